TextMultiLang takes its translation key from whatever `text` holds when Start runs. By then, enabling the component has probably already made the emoji callback rewrite `[e:N]` markers into quad tags. An authored "[e:1] Hi" is therefore looked up under a key that contains a quad tag.

There are two more gaps. A script has no proper way to change the key at runtime. Text that a script assigns directly is overwritten with the old key's translation on the next language change.

The component should keep the authored text as the key. It should offer a `textKey` property for setting keys at runtime. Directly assigned text should survive a language change.

Today the translation flow works like this. Start copies `text` into the private `srcText` the first time it runs, records the current language in `prevLng`, and replaces `text` with `Lng.GetText(srcText)`. LateUpdate compares `Lng.GetCurLang()` with `prevLng` while playing, and on a change assigns `Lng.GetText(srcText)` to `text` again. Nothing else ever touches `srcText`, and no member lets another script reach it.

The first weakness comes from ordering. Awake registers the dirty-vertices callback, and Unity calls OnEnable between Awake and Start. Graphic's OnEnable probably marks everything dirty, which invokes that callback. When `emoji` and `supportRichText` are on, the callback turns every `[e:N]` whose id is below `emojis.emojis.Length` into a `<quad size=.. id=N>` tag and assigns the result to `text`. So by the time Start copies `text` into `srcText`, the key is no longer what the designer typed.

Take an authored "[e:1] Hi" with `fontSize` 30 and `emojiScale` 1. Start most likely stores "<quad size=30 id=1> Hi" as the key, and `Lng.GetText` is asked for a string no translation table would contain. The fix is to take the key in Awake, before any enabling happens. Under the new lines `srcText` is "[e:1] Hi". The translation is looked up under that key, and the callback then converts whatever markers the translation contains.

The second weakness is that LateUpdate retranslates unconditionally. Suppose a script writes `text = "Gold: 120"` after Start, and the player then switches language. The next LateUpdate replaces the counter with the translation of the prefab's authored key, so the live value disappears until the script happens to write it again. The component needs to tell its own output apart from a direct assignment. For a direct assignment, only `prevLng` should move on, and the text should stay as it is.

To tell the two apart I keep a third string, `shownText`: the text as this component last showed it. Comparing `text` with the key cannot work, because the key is translated and then emoji-rewritten. Comparing with the raw translation fails for the same reason. `shownText` must therefore follow the emoji rewriting as well.

Inside the callback, just before `text = newText`, I check whether `text` still equals `shownText`. If it does, the rewrite is of the component's own output, and `shownText` takes the rewritten value once the assignment returns. The assignment re-enters the callback, but there `newText` equals `text`, so the inner call changes nothing. The existing comment about the comparison ending that loop stays true.

A private `ApplyTranslation` does what Start and LateUpdate each did inline. It records the language, assigns `Lng.GetText(srcText)` to `text`, and stores the result in `shownText`. While the component is active, the text setter probably runs the callback synchronously, so `shownText` already holds the converted text. While it is inactive, the callback probably does not run. The raw translation is then stored, and the `text == shownText` check in the callback updates `shownText` when OnEnable finally converts it. Either way the comparison in LateUpdate sees the component's own output as its own.

For runtime keys I add a public `textKey` property. Its getter returns `srcText`, and its setter stores the new key and calls `ApplyTranslation`. The lowercase name follows `text` and `font` on the base class. A public method would do the same job, but a property reads naturally next to `text` and lets callers read back the current key.

Start needs care, because existing code may rely on its current behaviour. A common pattern is to instantiate a prefab, assign `text = "some.key"` immediately, and let Start translate it. Awake has already run at that point, so if Start ignored the assignment, those screens would show the prefab's key instead. Start therefore adopts `text` as the key when it differs from `shownText`. That condition is true exactly when a script assigned text between Awake and Start. The old `srcText==null` test stays for the case where `textKey` was set to null. When nothing was assigned, the Awake key stands. Start then calls `ApplyTranslation`, and `base.Start()` still runs last.

TextEx derives from this class and may override these methods. The signatures of Awake, Start and OnPopulateMesh stay as they are, and `srcText` stays private. A subclass therefore sees no difference except the new property.

Several edge cases need checking. If `textKey` is set before Start, `shownText` equals `text`, so Start keeps the key and applies it once more, which is harmless. If a script assigns text with `[e:N]` markers before Start, the callback converts it and Start adopts the converted string as the key. That matches today's result, and `textKey` is the clean route for such keys. If a script assigns the same string the component already shows, the text setter probably treats it as no change, and the component still owns it, which is correct. If the language changes while a direct assignment is showing, only `prevLng` moves. A later `textKey` assignment or a later return of `text` to `shownText` restores normal retranslation.

The emoji rendering in OnPopulateMesh does not change. The quad tags it searches for are produced exactly as before; only the string used as the key differs. The header comment, however, says Start keeps the authored text as the key and that LateUpdate always translates again. Both statements become false, so I rewrite it to describe the Awake capture, the Start adoption rule, `textKey`, and the survival of directly assigned text. I also replace the comment in Start.

Tests should cover these points:
- An emoji-enabled component authored as "[e:1] Hi" reports "[e:1] Hi" from `textKey` after Start.
- A prefab whose text is assigned before Start uses that assignment as the key.
- After Start, `textKey = "k"` shows `Lng.GetText("k")`, and a language switch shows the new translation of "k".
- After Start, a direct `text = "Gold: 120"` followed by a language switch still shows "Gold: 120".
- An inactive component given a key with emoji markers, then enabled, still retranslates on the next language change rather than being treated as externally assigned.

@@ -1,7 +1,10 @@
 /*
- * Extends the UI Text component with translated text and inline emoji. Start keeps the authored
- * text as a key and shows its translation, and LateUpdate translates it again whenever the current
- * language changes. A dirty-vertices callback set up in Awake turns [e:N] markers into sized quad
+ * Extends the UI Text component with translated text and inline emoji. Awake keeps the authored
+ * text as a key before any emoji rewriting, and Start shows its translation; a text assigned by a
+ * script before Start becomes the key instead, and textKey sets a new key at runtime. LateUpdate
+ * translates the key again whenever the current language changes, unless a script has assigned
+ * text directly since, in which case that text stays. A dirty-vertices callback set up in Awake
+ * turns [e:N] markers into sized quad
  * tags. OnPopulateMesh then writes the matching sprite's UVs into the uv1 channel of those quads'
  * vertices and clears uv0.
  */
@@ -19,6 +22,29 @@
 
 		private string srcText;
 		private string prevLng;
+		// The text as this component last showed it, after emoji markers were turned into quad
+		// tags. When text no longer equals it, another script has assigned text directly.
+		private string shownText;
+
+		// The translation key. Setting it shows the key's translation in the current language,
+		// and later language changes translate it again.
+		public string textKey {
+			get {
+				return srcText;
+			}
+			set {
+				srcText = value;
+				ApplyTranslation();
+			}
+		}
+
+		// Shows the translation of srcText and remembers the result, so that a later direct
+		// assignment to text can be told apart from it.
+		private void ApplyTranslation(){
+			prevLng = Lng.GetCurLang();
+			text = Lng.GetText(srcText);
+			shownText = text;
+		}
 
 		protected override void OnPopulateMesh (VertexHelper mh)
 		{
@@ -97,6 +123,11 @@
 
 		protected override void Awake ()
 		{
+			// The authored text is the translation key. It is kept here, before enabling marks the
+			// vertices dirty and the callback below rewrites [e:N] markers into quad tags.
+			srcText = text;
+			shownText = text;
+
 			this.RegisterDirtyVerticesCallback(delegate {
 				if( emoji && supportRichText ) {
 					string newText = text;
@@ -120,7 +151,13 @@
 					// Assigning text marks the vertices dirty and fires this callback again; the
 					// comparison ends that loop once the text stops changing.
 					if( newText != text ){
+						// Rewriting the text this component showed keeps it this component's own
+						// text, so a language change still translates it again.
+						bool own = text == shownText;
 						text = newText;
+						if( own ){
+							shownText = text;
+						}
 					}
 				}
 			});
@@ -142,22 +179,26 @@
 				this.material.SetTexture("_EmojiTex", emojis.emojis[0].texture);
 			}
 
-			// The text is kept only the first time, so srcText stays the translation key even
-			// though text is replaced below.
-			if( srcText==null ){
+			// A text that a script assigned between Awake and Start is taken as the key, as it
+			// always was; otherwise the key kept in Awake stays.
+			if( srcText==null || text != shownText ){
 				srcText = text;
 			}
 
-			prevLng = Lng.GetCurLang();
-			text = Lng.GetText(srcText);
+			ApplyTranslation();
 			base.Start();
 		}
 
 		void LateUpdate(){
 			// 处理页面运行中的语言变化
 			if( Lng.GetCurLang() != prevLng && Application.isPlaying ){
-				prevLng = Lng.GetCurLang();
-				text = Lng.GetText(srcText);
+				if( text == shownText ){
+					ApplyTranslation();
+				} else {
+					// Text assigned directly by another script stays as it is and is not replaced
+					// by the translation of the old key.
+					prevLng = Lng.GetCurLang();
+				}
 			}
 		}
 	}
